The automatic screen-reader naming of input fields only recognises plain text blocks as labels. Any window that labels a box with a WPF Label control, which is the usual way to give a field an Alt access key, leaves that box unnamed. In a panel it is worse: the Label counts as "another control", so the search for a label stops there. Label controls with text content should serve as labels in both grid rows and panels. The access-key underscore must not end up in the spoken name, so "_Callsign:" is read as "Callsign".

AutoLabel.Apply walks the logical tree and, for each TextBox, PasswordBox, ComboBox, Slider or ListBox without an automation Name, asks FindLabel for one. FindLabel looks at the control's logical parent. If the parent is a Grid, it takes the TextBlock in the same row with the largest column still left of the control, and returns its text when that text is not blank. It then treats the parent as a Panel and walks backwards through earlier siblings. It returns the first TextBlock whose text is non-blank and shorter than 80 characters, and it breaks at the first Control it meets.

The gap is that only TextBlock counts as a label. A System.Windows.Controls.Label is a Control, not a TextBlock. In a grid it is ignored. In a panel it is the first thing the backward scan meets, and the `is Control` test ends the scan at once. For example, a grid row with a Label "_Callsign:" in column 0 and a TextBox in column 1 gives no TextBlock match. The Panel pass then meets the Label at index 0 and breaks, so the box gets no Name. A StackPanel holding a TextBlock "Port", then a Label "_Node:", then a ComboBox gives the same result: the scan stops at the Label and the ComboBox stays unnamed.

I want a single helper that answers "what text would this element show as a label?" Both the grid pass and the panel pass can use it. For a TextBlock it returns Text unchanged, so every case that has no Label keeps exactly the same result. For a Label it looks at Content. A string or an AccessText has its access-key underscores removed. A TextBlock inside the Label returns its Text as is, because a TextBlock does not parse underscores. Any other content, such as an image or a panel, returns null, meaning "not a label". The name rule follows WPF's own: a single underscore only marks the access key and is dropped, while "__" stands for a literal underscore and becomes one. Apply already trims trailing colons and spaces, so "_Callsign:" ends as "Callsign".

I considered honouring Label.Target, which names the control a Label belongs to. That would be the most exact signal, but it only helps where markup sets Target. Those Labels usually sit next to their control anyway, so the position rules already find them. The helper keeps the change to one idea and reuses the positional rules that are already in place.

In the grid pass, the candidates become every child UIElement for which the helper returns non-null, filtered by row and by column less than col, and ordered by column descending. The result is then checked as before: non-blank text is returned. A blank TextBlock nearest the control still wins and still falls through to the panel scan, as it does now. Grid.GetColumn accepts a UIElement, so the ordering works unchanged on the wider element type.

In the panel pass the order of the two tests matters. The label-text test has to come before the `is Control` break, because a Label is itself a Control. A Label with usable text is now returned. A Label with blank or non-text content still ends the search, which keeps the "text beyond another control belongs to it" rule intact. I also need to update the comments that describe the rules, including the class summary and the two comments naming "text block", so they mention Label.

For edge cases: Label content null returns null, and so does a Label whose content is an arbitrary element. A string made only of single underscores and spaces becomes blank after stripping and is rejected by the Trim test. The 80-character limit in the panel scan now applies to the stripped text. Names already set in markup are still never overwritten, because Apply's existing check is untouched. Probably none of the current windows rely on a Label stopping the scan, since they appear to label with text blocks, but that still has to be checked.

A test should pin down several cases. TextBlock labels give the same names as today. A Label "_Callsign:" in the same grid row names the box "Callsign". A Label with "Save__as" content gives "Save_as". A Label holding an Image still stops the panel scan and leaves the control unnamed.

@@ -141,7 +141,8 @@
 }
 
 /// <summary>Fills in the UI Automation Name of input controls that have none, from the nearest text
-/// block to their left in the same grid row, or from the text block before them in their panel.</summary>
+/// block or Label to their left in the same grid row, or from the text block or Label before them in
+/// their panel. A Label's access-key underscores are left out of the name.</summary>
 internal static class AutoLabel
 {
     public static void Apply(System.Windows.DependencyObject root)
@@ -169,30 +170,68 @@
         if (parent is System.Windows.Controls.Grid g)
         {
             int row = System.Windows.Controls.Grid.GetRow(fe), col = System.Windows.Controls.Grid.GetColumn(fe);
-            // Picks the text block in the same row with the largest column that is still left of
-            // the control; a box in column 3 with labels in columns 0 and 2 takes the column 2
-            // label.
-            var tb = g.Children.OfType<System.Windows.Controls.TextBlock>()
-                      .Where(t => System.Windows.Controls.Grid.GetRow(t) == row && System.Windows.Controls.Grid.GetColumn(t) < col)
+            // Picks the text block or text Label in the same row with the largest column that is
+            // still left of the control; a box in column 3 with labels in columns 0 and 2 takes the
+            // column 2 label.
+            var tb = g.Children.OfType<System.Windows.UIElement>()
+                      .Where(t => LabelText(t) != null && System.Windows.Controls.Grid.GetRow(t) == row && System.Windows.Controls.Grid.GetColumn(t) < col)
                       .OrderByDescending(System.Windows.Controls.Grid.GetColumn).FirstOrDefault();
-            if (tb != null && tb.Text.Trim().Length > 0) return tb.Text;
+            string? text = LabelText(tb);
+            if (text != null && text.Trim().Length > 0) return text;
         }
         // A Grid is also a Panel, so a grid control with no label in its row falls through to the
         // scan of earlier siblings.
         if (parent is System.Windows.Controls.Panel p)
         {
-            // Walks backwards from the control and stops at the first non-blank text block shorter
-            // than 80 characters.
+            // Walks backwards from the control and stops at the first non-blank text block or Label
+            // text shorter than 80 characters.
             for (int i = p.Children.IndexOf(fe) - 1; i >= 0; i--)
             {
-                if (p.Children[i] is System.Windows.Controls.TextBlock tb && tb.Text.Trim().Length > 0 && tb.Text.Length < 80)
-                    return tb.Text;
+                string? text = LabelText(p.Children[i]);
+                if (text != null && text.Trim().Length > 0 && text.Length < 80)
+                    return text;
                 // Meeting another control first means that text belongs to it, so the search gives
-                // up.
+                // up. A Label is a Control too, so one without usable text also ends the search.
                 if (p.Children[i] is System.Windows.Controls.Control) break;
             }
         }
         return null;
+    }
+
+    /// <summary>The text an element shows as a label: a text block's text, or a Label's text content
+    /// with its access-key underscores removed. Any other element, or a Label without text, gives null.</summary>
+    private static string? LabelText(System.Windows.UIElement? e)
+    {
+        switch (e)
+        {
+            case System.Windows.Controls.TextBlock tb: return tb.Text;
+            case System.Windows.Controls.Label l:
+                return l.Content switch
+                {
+                    string s => StripAccessKey(s),
+                    System.Windows.Controls.AccessText at => StripAccessKey(at.Text),
+                    // A text block inside a Label does not use underscores for access keys.
+                    System.Windows.Controls.TextBlock inner => inner.Text,
+                    _ => null
+                };
+            default: return null;
+        }
+    }
+
+    private static string StripAccessKey(string s)
+    {
+        var sb = new System.Text.StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            // "__" stands for a literal underscore; a single one only marks the access key.
+            if (s[i] == '_')
+            {
+                if (i + 1 < s.Length && s[i + 1] == '_') { sb.Append('_'); i++; }
+                continue;
+            }
+            sb.Append(s[i]);
+        }
+        return sb.ToString();
     }
 
     private static IEnumerable<System.Windows.DependencyObject> Walk(System.Windows.DependencyObject d)
